The configured peak detector list holds four entries, and both ways of writing it can lose detectors without telling the caller. AddDetectorToClusterList pushes out the first entry when the list is full, and SetConfiguredPeakDetectors leaves out everything after the fourth. Both still return true, so a user can lose a detector from the cluster without any hint.

Callers of either method should be able to ask which detectors were dropped by an accepted write, and get an empty answer when none were. Existing one-argument calls, their results and the commands sent must stay as they are.

The limit of four shows up in two places. AddDetectorToClusterList reads the configured detectors, and when the count is exactly 4 it calls RemoveAt(0) before adding the new identifier. SetConfiguredPeakDetectors computes max as the smaller of the supplied count and 4, so anything beyond that is never considered for the command. In both cases an accepted reply leads to return true, and that boolean is all the caller gets.

The cause is that the knowledge exists only for a moment. In the add path the first entry is thrown away without being remembered, and in the set path the surplus is simply not visited. A caller could read the list before and after and compare, but that costs extra device queries, and the list might change between them. The method that decides what falls out is the right one to say so.

I add an overload to each method with an out parameter, droppedDetectors, and turn the existing one-argument forms into thin calls to it. Changing the return type would break anyone who tests the boolean, and refusing to add to a full list would change behaviour that the summary comment describes on purpose. An event would also work, but the information belongs to one particular call, so handing it back from that call is simpler. I use a list in both overloads, even though adding can displace only one entry, so that a caller can treat both answers the same way.

The answer should describe what an accepted write did, not what was attempted. If the device rejects the command or there is no reply, I have no confirmation that anything was displaced, and naming a detector as dropped would mislead. So each method collects the candidates in a local list, unwrittenDetectors, and copies them to droppedDetectors only inside the branch that checks for a reply and IsAcceptedCommand. The out list is created at the very start, so it is never null, including when the detector is already configured and nothing needs sending.

Take a configured list of [A,B,C,D] and add E. Today A is removed, "B;C;D;E" is written, and an accepted command returns true with no mention of A. With the overload the same text is written and true is still returned, but droppedDetectors holds [A]. Adding C to [A,B] writes "A;B;C" as before and leaves droppedDetectors empty, because the count is not 4 and the removal is never reached.

For the set path, passing [A,B,C,D,E,F] gives a max of 4, so "A;B;C;D" goes out and true comes back, with E and F unmentioned. The new form takes the range starting at max with a length of count minus max, here two entries, and reports [E,F] in the caller's order. With three entries max is 3 and the range has length zero, which GetRange allows, so no extra condition is needed. A null input skips that block and leaves the candidates empty. Deriving the range from max also means the limit is not written down a second time.

Two meanings need to be clear in the comments. Setting a list reports entries of the supplied list that did not fit, not detectors that were configured earlier and are absent from the new list; the caller chose to replace those. The report is also by entry rather than by distinct name, so a supplied list that repeats a name after the fourth position reports that repeat even though the name itself is written.

Tests should pin down adding to a full list, adding to a shorter one, adding a detector that is already listed, and setting three, four and six entries as well as null. Each write should also be tried with a rejected reply and with a missing one, where droppedDetectors must be empty. It is worth checking that the one-argument forms send the same CCP text as the overloads. The door class that works with this sampler reads only InitializationState from it, so it is unaffected.

@@ -810,10 +810,25 @@
         /// <summary>
         /// Returns true without sending anything when the detector is already listed. The list
         /// holds at most four entries, and adding to a full list drops the first one: [A,B,C,D]
-        /// plus E is written as "B;C;D;E", while [A,B] plus C is written as "A;B;C".
+        /// plus E is written as "B;C;D;E", while [A,B] plus C is written as "A;B;C". The dropped
+        /// entry is not reported here; the overload with droppedDetectors names it.
         /// </summary>
         public bool AddDetectorToClusterList(string moduleUniqueIdentifier)
         {
+            List<string> droppedDetectors;
+            return AddDetectorToClusterList(moduleUniqueIdentifier, out droppedDetectors);
+        }
+
+        /// <summary>
+        /// Adds the detector like the overload without droppedDetectors and also reports the entry
+        /// that had to make room, so [A,B,C,D] plus E gives [A]. droppedDetectors is never null; it
+        /// is empty when nothing was displaced, when the detector is already listed, and when the
+        /// write was not accepted.
+        /// </summary>
+        public bool AddDetectorToClusterList(string moduleUniqueIdentifier, out List<string> droppedDetectors)
+        {
+            droppedDetectors = new List<string>();
+            List<string> unwrittenDetectors = new List<string>();
             List<string> configuredDetectors = GetConfiguredPeakDetectors();
             if (configuredDetectors == null || !configuredDetectors.Contains(moduleUniqueIdentifier))
             {
@@ -826,6 +841,7 @@
                 {
                     if (configuredDetectors.Count == 4)
                     {
+                        unwrittenDetectors.Add(configuredDetectors[0]);
                         configuredDetectors.RemoveAt(0);
                     }
                     configuredDetectors.Add(moduleUniqueIdentifier);
@@ -841,6 +857,7 @@
                 LCReplyData reply = SendCommand(string.Format("CCP \"{0}\"", newList));
                 if (reply != null && reply.IsAcceptedCommand)
                 {
+                    droppedDetectors.AddRange(unwrittenDetectors);
                     return true;
                 }
                 else
@@ -853,14 +870,30 @@
 
         /// <summary>
         /// Only the first four entries are written, joined by semicolons, so [A,B,C,D,E] sends CCP
-        /// "A;B;C;D". A null or empty list sends an empty quoted list.
+        /// "A;B;C;D". A null or empty list sends an empty quoted list. Entries left out are not
+        /// reported here; the overload with droppedDetectors names them.
         /// </summary>
         public bool SetConfiguredPeakDetectors(List<string> configuredPeakDetectors)
         {
+            List<string> droppedDetectors;
+            return SetConfiguredPeakDetectors(configuredPeakDetectors, out droppedDetectors);
+        }
+
+        /// <summary>
+        /// Writes the list like the overload without droppedDetectors and also reports the supplied
+        /// entries that did not fit, in their given order, so [A,B,C,D,E,F] gives [E,F]. Detectors
+        /// that were configured before and are missing from the new list are not reported.
+        /// droppedDetectors is never null; it is empty when the write was not accepted.
+        /// </summary>
+        public bool SetConfiguredPeakDetectors(List<string> configuredPeakDetectors, out List<string> droppedDetectors)
+        {
+            droppedDetectors = new List<string>();
+            List<string> unwrittenDetectors = new List<string>();
             string newList = "";
             if (configuredPeakDetectors != null)
             {
                 int max = Math.Min(configuredPeakDetectors.Count, 4);
+                unwrittenDetectors.AddRange(configuredPeakDetectors.GetRange(max, configuredPeakDetectors.Count - max));
                 for (int i = 0; i < max; i++)
                 {
                     newList += configuredPeakDetectors[i];
@@ -873,6 +906,7 @@
             LCReplyData reply = SendCommand(string.Format("CCP \"{0}\"", newList));
             if (reply != null && reply.IsAcceptedCommand)
             {
+                droppedDetectors.AddRange(unwrittenDetectors);
                 return true;
             }
             else
